The login tests only ever have one browser in play. They check that the state, nonce and verifier cookies match the authorize address, that a callback creates a session, and that logout ends it. A handler that gave everyone the same values, or kept one user for the whole program, would pass them all. Please cover logins that overlap: each login has its own values, one browser's callback gives another browser no session, two users stay signed in side by side, and a logout affects only the browser that asked. Every existing check must stay.

The login test makes one request with `?login=1`, then compares the state and nonce cookies with the parameters of the authorize address and recomputes the challenge from the verifier cookie. All of that is agreement within a single login. Nothing in it says that a second login gets anything different.

A concrete case shows the gap. Suppose the handler always used the state `abc`. The cookie would hold `abc`, the address would carry `state=abc`, and the present comparison of `abc` with `abc` passes. With a second login beside it, comparing the two addresses with `Assert.NotEqual` sees `abc` twice and fails, which is what I want from a test of values meant to belong to one login.

The same blind spot is in the session tests. The callback test signs in `ana@gente.test` and reads the page again in the same browser. If the handler kept the current user in a static field, that read would still give `ana@gente.test True True`. Only a second browser can tell a session of the browser from a session of the program, and the logout test has the same limit: it asks only the browser that logged out.

So the need is for tests with two browsers. `Browser()` is already called once in each of three tests, and a fresh one reports ` False False` at the start of the callback test, so each has cookies of its own. I need no new kind of browser, just two of them in one method, and I say so in the comment above the class because the new tests depend on it.

Before writing the cases I want the steps of a login available separately. `SignIn` runs from the login request through the form to the callback in one go, which is right for a test that only needs a signed-in browser. An overlapping login has to stop in the middle, with the form unanswered or the code not yet handed over. The no-code test already does this by hand, with the address built from `b.Url` and the form body written out as `email=luis%40gente.test`.

I take those steps out of that test as `Begin`, `Code` and `Callback`. For `luis@gente.test`, `Uri.EscapeDataString` gives `luis%40gente.test`, so the form body that test sends is the same as today while any other address works too. Its three assertions keep their expected texts and their order: a state with no code, a state with an `x` appended, and then the right state with the same code.

The cookie comparisons move into `CheckCookies` for the same reason. The new login test has to make them three times, and copying the hash computation would invite the copies to drift apart. The single-login test still checks state, nonce and challenge through it, and keeps its own check that the method is `S256`. Nothing it verifies today is dropped.

One practical detail concerns the responses. `Raw` hands back an open response, and two of the present tests read a header and leave it at that. The new login test sends three requests to the handler, and an unclosed response can hold its connection, with a small limit per host on some runtimes. `Location` therefore closes the response after reading the header. I would rather not find out through a hanging test whether this runtime is affected.

For the values themselves I compare `state`, `nonce` and `code_challenge` between two logins with separate cookie containers. Comparing the challenges is enough to compare the verifiers, since equal verifiers would hash to equal challenges. After both logins have happened I check each container against its own address. That order matters, because it shows that the later login leaves the earlier browser's cookies alone.

A repeated login in the same browser is the neighbouring case. Someone may press the login button twice, and the cookies must then fit the latest address. I run a third login with the first container, require a different state, and check the cookies against the new address. That the handler draws a fresh state here is an inference, though a likely one; if it reused the pending one, this assertion would say so.

The crossed callback needs two variants, because the handler probably takes different paths for them. A browser that has never begun a login brings no state cookie at all, while a browser with its own login pending brings one that differs. Both should read ` False False` when handed the owner's code and state. The existing test only covers a wrong state in the browser that began the login, so a handler that stumbled over a missing cookie would go unnoticed today.

A refusal should also do no damage. After both refusals the owner finishes with the same code and reads `luis@gente.test True True`, and then the other browser finishes its own login and reads `eva@gente.test True True`. I let the owner finish before requesting the second code, so the test does not also depend on the stand-in holding two unredeemed codes at once. That would be a question about the stand-in and not about the handler.

For sessions I sign in `ana@gente.test` in one browser, check that the other still has none, sign in `luis@gente.test` there, and read both pages again. With a single shared user the last reads would give `luis@gente.test` twice and the check for ana would fail. The logout test follows the same shape with two different users: one leaves and reads ` False False`, the other still reads its own user, and a further read confirms that the first stays out.

I considered putting second browsers into the existing tests instead. That would save a few lines, but a failure would then no longer say whether the plain login or the separation of two logins broke. Separate facts with names that state the rule are clearer. The new tests rely on handler behaviour I infer from the existing assertions, so they still have to be run against the program; a failure in one of them would be worth looking at in the handler before touching the test.

@@ -15,6 +15,7 @@
 	// Part 004, the sign-in library EntraIdAuthWrapper, driven through its example login handler
 	// (EntraIdLogin.ashx) in the started program, against the sign-in stand-in (stubs/SignIn) started
 	// here on a free port. For the run, web/AzureAdConfig.json points at both; it is put back at exit.
+	// Each Browser() keeps its own cookies, so one test can run the logins of two browsers side by side.
 	public class EntraIdAuthWrapperTests
 	{
 		/// <summary>
@@ -90,6 +91,37 @@
 		// The user as the handler's page reports it: e-mail, IsSessionTokenValid, HasActiveEntraIdSession.
 		static string User(string html) => string.Join(" ", new[] { "email", "valid", "active" }.Select(id => Regex.Match(html, "id=\"" + id + "\">([^<]*)<").Groups[1].Value));
 
+		// The address a request is redirected to. Closes the response, so that a test can send several.
+		static string Location(string url, CookieContainer cookies, string form = null)
+		{
+			using (var response = Raw(url, cookies, form)) return response.Headers["Location"];
+		}
+
+		// Checks that the cookies hold the state, the nonce and the verifier of the login with this authorize address.
+		static void CheckCookies(CookieContainer cookies, string authorize)
+		{
+			var set = cookies.GetCookies(new Uri(hosts.Value.handler));
+			Assert.Equal(set["entra_gente_state"].Value, Query(authorize, "state"));
+			Assert.Equal(set["entra_gente_nonce"].Value, Query(authorize, "nonce"));
+			// The challenge is the SHA-256 hash of the verifier cookie, base64-encoded with its
+			// padding removed and `+` and `/` replaced by `-` and `_`.
+			string challenge = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes(set["entra_gente_verifier"].Value)));
+			Assert.Equal(challenge.TrimEnd('=').Replace('+', '-').Replace('/', '_'), Query(authorize, "code_challenge"));
+		}
+
+		// Begins a login and gives the authorize address the browser is sent to, its form not yet answered.
+		static string Begin(PageHost.Browser b)
+		{
+			b.Get("EntraIdLogin.ashx?login=1");
+			return hosts.Value.signIn + b.Url.TrimStart('/');
+		}
+
+		// Answers the form at an authorize address outside the browser and gives the code, not yet handed to the handler.
+		static string Code(string authorize, string email) => Query(Location(authorize, new CookieContainer(), "email=" + Uri.EscapeDataString(email)), "code");
+
+		// The user after the browser brings this code and state to the handler.
+		static string Callback(PageHost.Browser b, string code, string state) => User(b.Get("EntraIdLogin.ashx?code=" + code + "&state=" + state));
+
 		// Logs in and signs in at the stand-in's form, which sends the browser back to the handler with a code.
 		static string SignIn(PageHost.Browser b, string email)
 		{
@@ -106,14 +138,25 @@
 			string location = response.Headers["Location"];
 			Assert.Equal(302, (int)response.StatusCode);
 			Assert.StartsWith(signIn + "gente/oauth2/v2.0/authorize?client_id=gente-web&response_type=code&redirect_uri=", location);
-			var set = cookies.GetCookies(new Uri(handler));
-			Assert.Equal(set["entra_gente_state"].Value, Query(location, "state"));
-			Assert.Equal(set["entra_gente_nonce"].Value, Query(location, "nonce"));
 			Assert.Equal("S256", Query(location, "code_challenge_method"));
-			// The challenge is the SHA-256 hash of the verifier cookie, base64-encoded with its
-			// padding removed and `+` and `/` replaced by `-` and `_`.
-			string challenge = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes(set["entra_gente_verifier"].Value)));
-			Assert.Equal(challenge.TrimEnd('=').Replace('+', '-').Replace('/', '_'), Query(location, "code_challenge"));
+			CheckCookies(cookies, location);
+		}
+
+		[Fact]
+		public void EachLoginHasItsOwnStateNonceAndVerifier()
+		{
+			string login = hosts.Value.handler + "?login=1";
+			CookieContainer first = new CookieContainer(), second = new CookieContainer();
+			string one = Location(login, first), other = Location(login, second);
+			foreach (string name in new[] { "state", "nonce", "code_challenge" })
+				Assert.NotEqual(Query(one, name), Query(other, name));
+			// The later login leaves the cookies of the earlier browser as they were.
+			CheckCookies(first, one);
+			CheckCookies(second, other);
+			// Another login in the same browser replaces the cookies of its first.
+			string again = Location(login, first);
+			Assert.NotEqual(Query(one, "state"), Query(again, "state"));
+			CheckCookies(first, again);
 		}
 
 		[Fact]
@@ -127,18 +170,42 @@
 		}
 
 		[Fact]
+		public void TwoBrowsersKeepTheUserEachSignedInAs()
+		{
+			PageHost.Browser first = Browser(), second = Browser();
+			Assert.Equal("ana@gente.test True True", User(SignIn(first, "ana@gente.test")));
+			// The session belongs to the browser that signed in, not to the program.
+			Assert.Equal(" False False", User(second.Get("EntraIdLogin.ashx")));
+			Assert.Equal("luis@gente.test True True", User(SignIn(second, "luis@gente.test")));
+			Assert.Equal("ana@gente.test True True", User(first.Get("EntraIdLogin.ashx")));
+			Assert.Equal("luis@gente.test True True", User(second.Get("EntraIdLogin.ashx")));
+		}
+
+		[Fact]
 		public void ACallbackWithNoCodeOrAnotherStateCreatesNoSession()
 		{
 			var b = Browser();
-			b.Get("EntraIdLogin.ashx?login=1");
-			string authorize = hosts.Value.signIn + b.Url.TrimStart('/'), state = Query(authorize, "state");
+			string authorize = Begin(b), state = Query(authorize, "state");
 			Assert.Equal(" False False", User(b.Get("EntraIdLogin.ashx?state=" + state)));
-			string callback = Raw(authorize, new CookieContainer(), "email=luis%40gente.test").Headers["Location"];
-			string code = Query(callback, "code");
+			string code = Code(authorize, "luis@gente.test");
 			// A state that differs from the state cookie gives no session, and the code still
 			// works on the next line.
-			Assert.Equal(" False False", User(b.Get("EntraIdLogin.ashx?code=" + code + "&state=" + state + "x")));
-			Assert.Equal("luis@gente.test True True", User(b.Get("EntraIdLogin.ashx?code=" + code + "&state=" + state)));
+			Assert.Equal(" False False", Callback(b, code, state + "x"));
+			Assert.Equal("luis@gente.test True True", Callback(b, code, state));
+		}
+
+		[Fact]
+		public void TheCallbackOfOneBrowserCreatesNoSessionInAnother()
+		{
+			PageHost.Browser owner = Browser(), other = Browser();
+			string authorize = Begin(owner), state = Query(authorize, "state"), code = Code(authorize, "luis@gente.test");
+			// First without any login of its own, then with one that is still pending.
+			Assert.Equal(" False False", Callback(other, code, state));
+			string own = Begin(other);
+			Assert.Equal(" False False", Callback(other, code, state));
+			// Both logins can still be finished, each in the browser that began it.
+			Assert.Equal("luis@gente.test True True", Callback(owner, code, state));
+			Assert.Equal("eva@gente.test True True", Callback(other, Code(own, "eva@gente.test"), Query(own, "state")));
 		}
 
 		[Fact]
@@ -160,6 +227,17 @@
 			Assert.Equal(" False False", User(b.Get("EntraIdLogin.ashx?logout=1")));
 			// Logging out sends the browser back to the handler itself.
 			Assert.Equal("/EntraIdLogin.ashx", b.Url);
+		}
+
+		[Fact]
+		public void LogoutInOneBrowserLeavesTheSessionOfAnother()
+		{
+			PageHost.Browser leaving = Browser(), staying = Browser();
+			Assert.Equal("rita@gente.test True True", User(SignIn(leaving, "rita@gente.test")));
+			Assert.Equal("ana@gente.test True True", User(SignIn(staying, "ana@gente.test")));
+			Assert.Equal(" False False", User(leaving.Get("EntraIdLogin.ashx?logout=1")));
+			Assert.Equal("ana@gente.test True True", User(staying.Get("EntraIdLogin.ashx")));
+			Assert.Equal(" False False", User(leaving.Get("EntraIdLogin.ashx")));
 		}
 
 		[Fact]
